Requests whose header collection contains a header describing the body, such as Content-Type or Content-Language, never leave the proxy: they come back as a 502. The same group of headers is silently missing from responses, so callers cannot learn a body's type. Such request headers should be sent with the body. An explicitly given content type still wins, the length always comes from the actual body, and without a body they are ignored. Code creating the proxy should be able to opt in to receiving the response's content headers; by default the returned headers stay unchanged.

The platform's HTTP types keep two header collections per message. General, request and response headers sit on the message itself, while headers that describe the body sit on its content object. This class flattens that split badly in both directions: the request description has one header collection, the response has one dictionary, and neither path takes the content side into account. I treat this as one gap, because a caller who thinks in terms of plain HTTP headers meets the same surprise whichever way the data flows.

On the request side, MakeRequest hands every entry of restRequest.Headers to req.Headers.Add. That method throws on content headers, as the present comment there admits, and the advice is to use ContentType instead. That helps only with Content-Type. Content-Language, Content-Disposition and Content-MD5 have no such property in the lines that build the body, so a caller has no evident way to send them. Exceptions raised while building a request are turned into a gateway status, so the result looks like a network failure.

Take a POST with Content "{}", ContentType null and a Headers entry Content-Type with value application/xml. Under the present lines the loop reaches req.Headers.Add, which throws, and the caller gets a 502 although no connection is attempted. Under the new lines the loop passes over that entry, the body is created, and the entry becomes its content type, so the server receives "{}" labelled application/xml. With the entry absent, the type is application/json both before and after.

On the response side, the dictionary is built from httpResponse.Headers alone. Suppose a server answers with an ETag of "v1", a Content-Type of text/csv and a Last-Modified date. Today the caller gets a dictionary with one entry, the ETag, and no sign that anything is left out. With the new option switched on, the dictionary has three entries. With it off, it has the same single entry as now.

I need to recognise content headers by name. One alternative is to try req.Headers.Add, catch the exception and fall back to the content, but that uses exceptions for ordinary flow and mixes a misplaced name with a malformed value. Another is TryAddWithoutValidation, which reports refusal with a boolean but drops the value checks that Add performs today. A fixed set of names is plainer. The platform's own list is short and stable: Allow, Expires, Last-Modified and the Content- family.

The set compares names without regard to case, because header names are case-insensitive in HTTP and a caller may well write content-type. Custom headers that merely begin with Content- but are unknown to the platform are not in the set, so they go to the message as they do now. That is another reason not to test for a prefix: such a test would move headers that are accepted today, and would miss Allow, Expires and Last-Modified.

Content-Type needs a precedence rule, since it can now arrive by two routes. The dedicated ContentType property is the more explicit one and already works, so it wins; the header entry counts only when the property is null; application/json remains the last resort. StringContent gives itself a text/plain type, and adding a second Content-Type on top of that would throw, so the helper first sets the type from the property or clears it. Only then does it look at the headers.

Content-Length is the one name I deliberately do not pass on. The body is a string that StringContent encodes, so the platform can compute the length reliably. A figure supplied by the caller is either redundant or wrong, perhaps because it counts characters where bytes are meant, and a wrong figure makes the send fail. Ignoring it makes such a request succeed where it now ends as a 502, and the comment in the helper says why.

A request without a body has no content object on which to put these headers. The present code already ignores ContentType when Content is null, and I follow that for the header entries. A GET that carries a habitual Content-Type entry therefore goes out without it, where today it fails. Inventing an empty body just to carry the header would change what is sent for a GET, which some servers reject, so I prefer to leave the header out.

Values still go through validation. An unparsable Content-Type entry that is actually used makes Add throw, which ends as a 502 just as an unparsable ContentType does now. When the property is set, the entry is skipped before it is parsed, so a bad value there does no harm. I also pass header.Value to Add exactly as the existing call does, so the helper makes no new assumption about how the request type declares its values.

For responses I choose an opt-in rather than always adding the entries. The worker's data collection contract returns the result of HttpSendAsync directly to its own caller, so a larger dictionary would travel onward to code that may copy every header onto another message; whether any such code exists still has to be checked. An option on the request would be finer grained, but that type is defined elsewhere and would need changing too. A choice at construction keeps the matter inside this class.

Both known creators of the proxy pass a single logger argument. I keep that constructor with its exact signature and let it delegate to a second one that takes the extra choice, with false as the delegated value. An optional parameter would also compile for those callers, but it would replace the one-argument signature for anything built separately or constructed by reflection. Two constructors cost a few lines and avoid that question.

Merging on the response side uses the same joining rule as today, so an Allow header with the values GET and HEAD comes out as "GET HEAD". I assign through the indexer instead of calling Add on the dictionary, because a duplicate key should never turn a successful response into an error. The two collections should not share a name, so this is only a precaution. The flattening moves into one small method so that the rule stands in a single place.

Tests should use a local listener and pin down what reaches the wire. They should cover a Content-Type entry with ContentType null, the same entry with ContentType set, a lower-case content-language, a wrong Content-Length beside a non-ASCII body, and a GET with a Content-Type entry and no body. On the response side, one test should check that the one-argument constructor returns no Content-Type key, and another that the opted-in proxy returns it beside the ordinary headers. An ordinary custom header should still arrive in every case.

@@ -5,7 +5,9 @@
  * data (the logger and the list of accepted thumbprints) rides on HttpRequestMessage.Options, so
  * the static certificate callback can read it back. Exceptions raised while building or sending a
  * request are turned into gateway or timeout status codes, with the error text as the reason
- * phrase.
+ * phrase. Headers that describe a body, such as Content-Type, belong to the content object and not
+ * to the message: on requests they are moved there, and on responses they are merged into the
+ * result when the proxy was created with that option.
  */
 namespace MelneRio.Agent.DataCollectionService.Interface.RestProxy;
 
@@ -29,15 +31,39 @@
     private static readonly HttpRequestOptionsKey<ILogger> KeyLogger = new HttpRequestOptionsKey<ILogger>("HttpLogger");
 
     /// <summary>
+    /// Names that belong on the content object; HttpRequestHeaders.Add throws on every one of them.
+    /// Header names are case-insensitive, and so is the lookup.
+    /// </summary>
+    private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+        "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+    };
+
+    /// <summary>
     /// The shared handler is created on first use. ExecutionAndPublication ensures that concurrent
     /// first calls build only one instance.
     /// </summary>
     private readonly Lazy<HttpClientHandler> _lazyClientHandler;
     private ILogger                          m_logger;
-
+    private readonly bool                    m_includeContentHeaders;
+
+    /// <summary>
+    /// Creates a proxy whose responses carry no content headers.
+    /// </summary>
     public SharedRestProxy(ILogger logger)
+        : this(logger, includeContentHeaders: false)
+    {
+    }
+
+    /// <summary>
+    /// With includeContentHeaders true, response headers such as Content-Type and Last-Modified are
+    /// returned in RestProxyResponse.Headers next to the ordinary ones.
+    /// </summary>
+    public SharedRestProxy(ILogger logger, bool includeContentHeaders)
     {
         m_logger = logger;
+        m_includeContentHeaders = includeContentHeaders;
         _lazyClientHandler = new Lazy<HttpClientHandler>(HttpClientHandlerFactory, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
@@ -119,15 +145,12 @@
             // string just below, so large bodies are fully buffered.
             HttpResponseMessage?     httpResponse = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancel);
             // A 404 or 500 from the server is returned as an ordinary response, not raised.
-            // Multiple header values are joined with spaces, so values a and b become "a b".
-            // Content headers such as Content-Type live outside httpResponse.Headers and are not
-            // copied.
             var response = new RestProxyResponse
             {
                 Content      = await httpResponse.Content.ReadAsStringAsync(cancel),
                 StatusCode   = (int)httpResponse.StatusCode,
                 ReasonPhrase = httpResponse.ReasonPhrase,
-                Headers      = httpResponse.Headers.ToDictionary(p => p.Key, p => string.Join(" ", p.Value))
+                Headers      = CollectHeaders(httpResponse)
             };
             logOp.SetSuccessResult($"Status: {response.StatusCode} {response.ReasonPhrase}");
             return response;
@@ -190,6 +213,59 @@
     }
 
     /// <summary>
+    /// Flattens the response headers to one string per name. Multiple values are joined with spaces,
+    /// so values a and b become "a b". Content headers such as Content-Type live outside
+    /// httpResponse.Headers and are added only when the proxy was created to include them.
+    /// </summary>
+    private Dictionary<string, string> CollectHeaders(HttpResponseMessage httpResponse)
+    {
+        var headers = httpResponse.Headers.ToDictionary(p => p.Key, p => string.Join(" ", p.Value));
+        if (m_includeContentHeaders)
+        {
+            foreach (var header in httpResponse.Content.Headers)
+            {
+                headers[header.Key] = string.Join(" ", header.Value);
+            }
+        }
+        return headers;
+    }
+
+    /// <summary>
+    /// Puts the content type and the content headers of the request on its body. The type comes from
+    /// ContentType, then from a Content-Type header, and defaults to application/json.
+    /// </summary>
+    private static void ApplyContentHeaders(HttpContentHeaders contentHeaders, RestProxyRequest restRequest)
+    {
+        // This also removes StringContent's own text/plain type, which would otherwise make adding
+        // a Content-Type header throw.
+        contentHeaders.ContentType = restRequest.ContentType != null
+            ? MediaTypeHeaderValue.Parse(restRequest.ContentType)
+            : null;
+        if (restRequest.Headers != null)
+        {
+            foreach (var header in restRequest.Headers)
+            {
+                // Content-Length is always computed from the encoded body; a differing value from
+                // the caller would make the send fail.
+                if (!ContentHeaderNames.Contains(header.Key)
+                    || string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A type that is already set wins over the header.
+                if (contentHeaders.ContentType != null
+                    && string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                contentHeaders.Add(header.Key, header.Value);
+            }
+        }
+        contentHeaders.ContentType ??= MediaTypeHeaderValue.Parse("application/json");
+    }
+
+    /// <summary>
     /// Converts the DTO into an HttpRequestMessage. A null, relative or malformed URL makes new Uri
     /// throw, which happens inside the caller's try and so becomes a 502 response.
     /// </summary>
@@ -204,18 +280,20 @@
         {
             foreach (var header in restRequest.Headers)
             {
-                // HttpRequestHeaders.Add throws on content headers such as Content-Type, which
-                // must be supplied through ContentType instead.
-                req.Headers.Add(header.Key, header.Value);
+                // HttpRequestHeaders.Add throws on content headers such as Content-Type, so those
+                // are left for the body below.
+                if (!ContentHeaderNames.Contains(header.Key))
+                {
+                    req.Headers.Add(header.Key, header.Value);
+                }
             }
         }
         if (restRequest.Content != null)
         {
-            // A body is attached only when Content is non-null; a ContentType without content is
-            // ignored. The parsed type, defaulting to application/json, replaces StringContent's
-            // own text/plain type. An unparsable type throws and surfaces as a 502.
+            // A body is attached only when Content is non-null; a ContentType or content header
+            // without content is ignored. An unparsable type throws and surfaces as a 502.
             req.Content = new StringContent(restRequest.Content);
-            req.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(restRequest.ContentType ?? "application/json");
+            ApplyContentHeaders(req.Content.Headers, restRequest);
         }
         return req;
     }
